Upgrading printer workflows assumes that every proof node belongs to exactly one known workflow and that no workflow has two. A workflow with both PROOF and PROOF#2 bound to qualifying printers is replaced twice, leaving an extra numbered copy and a final printer that depends on database order. A proof node whose workflow is not among those read aborts the whole run. Each workflow should be upgraded once, predictably preferring PROOF and then the lowest number. Unknown workflows should be skipped. The operator should see on the console which proof nodes were passed over, without the upgrade counting as failed.

The loop in Upgrade runs over proof nodes, but the thing it replaces is a workflow. For each node it looks up the workflow by m_WorkflowTypeID, skips the template, skips names that end in # and digits, skips nodes on another printer, and then restores the template under the workflow's name. That is right only while nodes and workflows pair off one to one, and nothing in the query or the loop ensures that they do. The query itself accepts PROOF as well as PROOF followed by a number, so several nodes of one workflow are expected input.

Take a workflow named Proof A4 with ID 12, holding PROOF on printer 3 and PROOF#2 on printer 5, and an upgrade with p_printer_id null. Today both nodes pass the condition, because the workflows list is read once and still gives the name Proof A4 the second time. The template is restored for printer 3 and then again for printer 5. By the summary, a restore keeps the old workflow under a numbered name, so the second pass archives the copy made moments earlier. The query has no ORDER BY, so which printer ends up on the live workflow is up to the database.

The second gap is a node whose workflow is not in the list. The workflows are read before the nodes, so a workflow created between the two reads is enough to cause it, and leftover rows probably could too. For a node pointing at workflow 40 with no such entry, Find returns null, the comparison with template is false, and reading workflow.m_Name throws a NullReferenceException. The printer comparison comes later in the same condition, so even a node on an unrelated printer ends the run. The nodes after it are never handled, and the File.Delete after the loop is not reached either.

I want one place that decides which node stands for a workflow, so I move the choice into a private SelectProofNodes and let the loop run over its result. The alternative is to keep the condition inline and add a list of workflows already done, but the loop body is already long with the restore work, and the skip rules now need messages of their own. The helper compares m_WorkflowTypeID values among the nodes already selected, which needs no further assumption about the type of that ID.

Picking the first node only helps if first means something. I order the query by the length of InternalName and then by InternalName. With the pattern in the WHERE clause that gives PROOF, then PROOF#2, then PROOF#10, whereas plain text order would put PROOF#10 ahead of PROOF#2. This also changes the order in which workflows are upgraded, which matters slightly because the first failure ends the run. The present query promises no order, so nothing can rightly rest on it. I do rely on find_list accepting an ORDER BY after the condition; that is probably so, since it takes the whole WHERE clause as text, but it has to be checked.

The printer test comes first in the helper, ahead of the choice of one node per workflow. With p_printer_id set to 5, the workflow above has only PROOF#2 as a candidate and is still upgraded for printer 5, as today. Choosing the node first would pick PROOF on printer 3 and then drop the workflow, which would be a regression. With null, the new lines select PROOF, restore once for printer 3, and print that the node on printer 5 is left out.

I considered restoring both bindings, but the dictionary handed to the restore has a single displayname and a single printer.id, so one pass can carry only one node. Refusing such workflows would stop upgrades that otherwise work. Using one node and naming the rest keeps the upgrade useful and tells the operator what to rebind by hand.

The messages go to Console.WriteLine and not to p_log. The result comes from HandleUpgradeException(p_log), and text in that log probably makes it report a failure, as the missing template case suggests. Skipping a surplus node is no failure, and the existing test expects 0 from Upgrade for a printer and the CT6.0 Proof Workflow template.

A test should pin down that a workflow with PROOF and PROOF#2 gains exactly one numbered copy and ends on the printer of PROOF when no printer is given, and on the printer of PROOF#2 when that one is asked for. Another should add a proof node with an unknown workflow and check that the remaining workflows are still upgraded. The summary needs the new rules too, since it speaks of a workflow's proof node as if there were only one.

@@ -18,14 +18,18 @@
         /// p_template_name: the template is exported, then restored under the workflow's name and
         /// internal name with --set printer.id and displayname of the old proof node. The restore
         /// keeps the old workflow, renamed to name#N; workflows so renamed and the template are not
-        /// upgraded. The first workflow that fails is rolled back and ends the upgrade.
+        /// upgraded. A workflow with several such proof nodes is upgraded once, with PROOF before
+        /// PROOF#N and a lower N before a higher one; the others are named on the console, as are
+        /// proof nodes whose workflow is not known. The first workflow that fails is rolled back and
+        /// ends the upgrade.
         /// </summary>
         public static int Upgrade(StringBuilder p_log, CtwMaintenanceDbInterface p_db, string p_printer_id, string p_template_name)
         {
             string err;
             List<Ctw_WorkflowType> workflows = g_db_context.WorkflowTypes.find_list("", out err) ?? new List<Ctw_WorkflowType>();
             p_log.Append(err);
-            List<Ctw_WorkflowNode> proofNodes = g_db_context.WorkflowNodes.find_list("WHERE PrinterID IS NOT NULL AND InternalName REGEXP \"^PROOF(#[0-9]+)?$\"", out err) ?? new List<Ctw_WorkflowNode>();
+            // Ordered by length first, so that PROOF comes before PROOF#2 and PROOF#2 before PROOF#10.
+            List<Ctw_WorkflowNode> proofNodes = g_db_context.WorkflowNodes.find_list("WHERE PrinterID IS NOT NULL AND InternalName REGEXP \"^PROOF(#[0-9]+)?$\" ORDER BY LENGTH(InternalName), InternalName", out err) ?? new List<Ctw_WorkflowNode>();
             p_log.Append(err);
             Ctw_WorkflowType template = workflows.Find(w => w.m_Name == p_template_name);
             if (template == null)
@@ -39,12 +43,9 @@
             if (new ExportHelper().jm_maint_workflow_export(template.m_ID, false, null, templateFile, p_db, p_log, new ImportDbhelper()) == 0)
             {
                 XDocument document = XDocument.Load(templateFile);
-                foreach (Ctw_WorkflowNode proofNode in proofNodes)
+                foreach (Ctw_WorkflowNode proofNode in SelectProofNodes(proofNodes, workflows, template, p_printer_id))
                 {
                     Ctw_WorkflowType workflow = workflows.Find(w => w.m_ID == proofNode.m_WorkflowTypeID);
-                    if (workflow == template || Regex.IsMatch(workflow.m_Name, "#[0-9]+$") ||
-                        (p_printer_id != null && proofNode.m_PrinterID.ToString() != p_printer_id))
-                        continue;
 
                     var paraDictionary = new Dictionary<string, string> { { "Verb", "restore" }, { "name", workflow.m_Name },
                         { "displayname", proofNode.m_Name }, { "printer.id", proofNode.m_PrinterID.ToString() } };
@@ -73,5 +74,37 @@
             File.Delete(templateFile);
             return Exceptionhelper.HandleUpgradeException(p_log);
         }
+
+        /// <summary>
+        /// The proof nodes to upgrade with, at most one for each workflow: the first in p_proof_nodes
+        /// that is bound to printer p_printer_id, or to any printer when it is null.
+        /// </summary>
+        private static List<Ctw_WorkflowNode> SelectProofNodes(List<Ctw_WorkflowNode> p_proof_nodes, List<Ctw_WorkflowType> p_workflows, Ctw_WorkflowType p_template, string p_printer_id)
+        {
+            var selected = new List<Ctw_WorkflowNode>();
+            foreach (Ctw_WorkflowNode proofNode in p_proof_nodes)
+            {
+                if (p_printer_id != null && proofNode.m_PrinterID.ToString() != p_printer_id)
+                    continue;
+
+                Ctw_WorkflowType workflow = p_workflows.Find(w => w.m_ID == proofNode.m_WorkflowTypeID);
+                if (workflow == null)
+                {
+                    Console.WriteLine("Proof node \"" + proofNode.m_Name + "\" belongs to no known workflow and is skipped.");
+                    continue;
+                }
+                if (workflow == p_template || Regex.IsMatch(workflow.m_Name, "#[0-9]+$"))
+                    continue;
+
+                // A second restore would only archive the result of the first one.
+                if (selected.Exists(n => n.m_WorkflowTypeID == proofNode.m_WorkflowTypeID))
+                {
+                    Console.WriteLine("Workflow \"" + workflow.m_Name + "\": further proof node \"" + proofNode.m_Name + "\" on printer " + proofNode.m_PrinterID + " is left out.");
+                    continue;
+                }
+                selected.Add(proofNode);
+            }
+            return selected;
+        }
     }
 }
